Pattern names can be turned into kinds and back again, but an 8×8 on/off grid can only be produced from a kind, never recognised. Code that holds a pattern tile as a grid therefore cannot tell which preset it is. PatternNames should be able to say which kind a grid stands for, including when the tile starts at a different row or column, since it fills an area the same way. An exact match should win over a shifted one, aliases should give the kind they stand for, and anything unrecognised should give PatternKind.Clear. Existing lookups must keep their results.

The header comment states the gap quite plainly: fill pattern kinds map to names and back, and to 8×8 grids, with no "and back" for the grids. CreatePatterns turns each kind's text into a bool[8, 8] and stores it under item.Key, so the information needed for the reverse direction is already in memory. There is simply nothing that reads it that way round. A caller with a tile in hand would have to fetch the grid of every kind and compare cells itself, and would probably get the wrap-around wrong.

The wrap-around is the part that matters. A fill pattern is a tile repeated over an area, so where the tile is cut is arbitrary. Comparing grids cell by cell only at their stored position would reject tiles that paint the same texture from another origin. I want FindKind to accept a grid if some row and column offset, taken modulo eight, makes it equal to a stored one. That gives 64 offsets to try for each kind. I deliberately leave out inverted grids: on and off stand for two different colours, so a negative is a different fill, and calling it a match would lose information.

Order of search decides the ambiguous cases. Two kinds may hold grids that are shifts of each other, for instance two stripes of the same period with a different start. If I looped over kinds first and offsets second, such a grid could be claimed by the wrong kind at a shifted position before its own kind was reached. So the offset is the outer loop and starts at zero, which means every kind is tested for an exact match before any shift is considered. If two kinds hold identical grids and neither is an alias, the first one enumerated wins; the grid alone cannot separate them.

Aliases need the same treatment as in ToName, which replaces an alias by its target with one lookup in aliases before it looks in names. If a matched key is an alias, FindKind should hand back the target, otherwise the answer would depend on which of the two entries came first. I would rather not have that step written twice, so it becomes a small private ResolveAlias used by both. It does one lookup and does not follow chains: if A points to B and B points to C, ToName(A) looks up B's name with the present lines, and it still looks up B's name with the new ones.

For an example, say a kind's text gives a grid with row 0 fully on and all other rows off. Today that grid can be built, but a tile with only row 3 on has no route to a kind. With the new lookup, offset zero fails for this kind at the first cell, since the input is off at (0, 0) and the stored grid is on. At row offset 5 and column offset 0, input row 3 lines up with stored row (3 + 5) % 8, which is 0, and the remaining rows land on off rows. All 64 cells agree, so this kind is returned, provided no other kind matches at an earlier offset.

For input that cannot match I follow Parse, whose comment says null, empty and unknown names all give PatternKind.Clear. A null grid, a grid of any size other than 8×8, and a grid that fits nothing give Clear too. The cost is that a caller cannot distinguish "not recognised" from a genuine Clear, but that is already the convention for names. I also considered naming it as an overload of Parse taking a grid, but a literal null argument would then be ambiguous between string and array, so a separate name is safer.

The size of the grid is now needed in three methods, so the bare 8 and 64 in CreatePatterns become GridSize and GridSize * GridSize. The values are the same, so character 10 still lands in row 1, column 2, and 'W' is still the only character that gives true. I keep the signature and the dictionary types as they are.

I thought about a precomputed index from a normalised grid to a kind. It would make lookups faster, but it means another dictionary to keep in step with the patterns and a canonical form for shifted tiles. A direct scan is easier to trust. Most comparisons stop after a few cells, because MatchesAt returns at the first difference, and the worst case is 64 offsets times the number of kinds. The DrawingML writer puts a name from PatternNames into the prst attribute, so a recognised kind can probably be written as a preset, though connecting the two is separate work.

Tests should pin down that each stored grid comes back as its own kind or its alias target, apart from kinds with identical grids. They should shift a grid by a row, by a column and by both, and expect a kind whose grid tiles identically. A pair of grids that are shifts of each other should each resolve exactly, a single flipped cell that fits no kind should give Clear, and so should null and a 4×8 array. ToName on an alias and on a plain kind should be checked as well, since its alias step moves into the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Maps fill pattern kinds to names and back, and to 8×8 on/off grids that CreatePatterns builds
- * from each kind's text form. All lookups go through four static dictionaries.
+ * from each kind's text form. A grid can also be matched back to its kind, wherever its tile starts.
+ * All lookups go through four static dictionaries.
  */
 using System.Collections.Generic;
 
 internal static class PatternNames
 {
+    private const int GridSize = 8;
+
     private static readonly Dictionary<PatternKind, string> names;
 
     private static readonly Dictionary<string, PatternKind> kindsByName;
@@ -26,10 +29,10 @@
         foreach (KeyValuePair<PatternKind, string> item in a)
         {
             key = item.Value.Replace(StringTable.GetLabel(-535377850), string.Empty).Replace(StringTable.GetLabel(-535622479), string.Empty);
-            bool[,] array = new bool[8, 8];
-            for (int i = 0; i < 64; i++)
+            bool[,] array = new bool[GridSize, GridSize];
+            for (int i = 0; i < GridSize * GridSize; i++)
             {
-                array[i / 8, i % 8] = key[i] == 'W';
+                array[i / GridSize, i % GridSize] = key[i] == 'W';
             }
             dictionary.Add(item.Key, array);
         }
@@ -47,6 +50,49 @@
             return null;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Finds the kind whose grid fills an area the same way as the given one, whatever row and column
+    /// the tile starts at. An exact match wins over a shifted one, and an alias gives its target.
+    /// Null, grids that are not 8×8 and grids that match no kind all give PatternKind.Clear.
+    /// </summary>
+    public static PatternKind FindKind(bool[,] a)
+    {
+        if (a == null || a.GetLength(0) != GridSize || a.GetLength(1) != GridSize)
+        {
+            return PatternKind.Clear;
+        }
+        for (int i = 0; i < GridSize * GridSize; i++)
+        {
+            foreach (KeyValuePair<PatternKind, bool[,]> item in patterns)
+            {
+                if (MatchesAt(a, item.Value, i / GridSize, i % GridSize))
+                {
+                    return ResolveAlias(item.Key);
+                }
+            }
+        }
+        return PatternKind.Clear;
+    }
+
+    private static bool MatchesAt(bool[,] a, bool[,] b, int rowOffset, int columnOffset)
+    {
+        for (int i = 0; i < GridSize * GridSize; i++)
+        {
+            int row = i / GridSize;
+            int column = i % GridSize;
+            if (a[row, column] != b[(row + rowOffset) % GridSize, (column + columnOffset) % GridSize])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static PatternKind ResolveAlias(PatternKind a)
+    {
+        return aliases.TryGetValue(a, out var value) ? value : a;
     }
 
     /// <summary>
@@ -71,10 +117,7 @@
     /// </summary>
     public static string ToName(PatternKind a)
     {
-        if (aliases.TryGetValue(a, out var value))
-        {
-            a = value;
-        }
+        a = ResolveAlias(a);
         if (names.TryGetValue(a, out var value2))
         {
             return value2;
